While a seeding request is waiting for its reply, the crop seed state behaves as if nothing had been sent. Further plots can still be dragged over: they get locked and play the seeding effect, yet never reach the server. Finishing the drag again sends the same plots twice. If the player leaves early, the plots are unlocked at once, and the late reply still throws them back to the basic state. Once a request is out, its plots should stay reserved until the reply, no new plots or repeat requests should be accepted, and a late reply should not disturb whatever the player is doing.

The state moves through picking plots, sending them and waiting for the answer, but it only really knows about the first of these. OnCheckTarget and TryAllTargets both look at isSelectLock but never at whether a request is out, and TryAllTargets does not set that flag when it sends. From the moment a request goes out until the reply arrives, the object is therefore indistinguishable from one that is still collecting plots.

The first consequence is a lost plot. Suppose plots with IDs 11, 12 and 13 are picked and TryAllTargets sends those three. The player then drags over plot 14, which is empty and unlocked. Under the present lines OnCheckTarget lets it through, because isSelectLock is false and firstTarget has been cleared by OnAddTarget. Provided a seed is left, OnAddTarget enqueues the consume effect, locks the plot and plays the sound. The ID list was built before that, so 14 is in no request. The reply walks multiTargets, unlocks all four and goes to the basic state, and the player is left with a plot that looked seeded and was not.

The second consequence is a repeated request. A second call to TryAllTargets before the reply finds the same multiTargets, rebuilds the list 11, 12, 13 and sends it again. The drag action that owns this state calls TryAllTargets directly, so I don't want correctness to depend on it being called only once. What the server does with a duplicate is not something this class should have to rely on.

The third consequence concerns leaving. Leave unlocks every picked plot regardless of whether those plots are in a pending request. With 11 and 12 sent and no answer yet, leaving makes both of them pickable again, since the request has probably not yet given them a crop on the client. A fresh seeding state could lock 11 for itself, and then the old reply could unlock it underneath that state if the old selection is still held. The same reply also calls ChangeToBasicState unconditionally, so whatever the player has opened in the meantime is closed by an answer to something they already walked away from.

All three come from one missing fact, so I'd rather record that fact than patch each symptom. A flag, isSending, turns true just before a request goes out and is cleared only in Leave. While it is set, OnCheckTarget refuses every plot and TryAllTargets returns early. Plot 14 in the example above now gets false straight away, with no lock, effect or sound, and a second TryAllTargets sends nothing.

Reusing isSelectLock for this is tempting, because both methods already test it. I decide against it. That flag is inherited, and the class already uses it for another purpose, so I would be giving it a second meaning with a different lifetime. Leave also has to tell whether plots are in a request, and a lock that may be set for other reasons cannot answer that. A separate private field keeps the two conditions readable side by side.

Clearing the flag only in Leave, and not in the reply, is deliberate. The reply unlocks the plots and then asks for the basic state. If that switch were to happen slightly later and not inside the call, a flag cleared in the reply would reopen the same window for picking and resending. Leaving it set until Leave closes that gap, and Leave is in any case the natural end of the round.

Leave then has two cases. If nothing was sent, it unlocks the picked plots, as it does today. If a request went out, it leaves the locks alone, because the reply takes care of them. On the normal path the reply has already unlocked the plots before it asks for the basic state, so skipping them in Leave strands nothing. On the early path, 11 and 12 stay locked until the answer comes, and OnCheckTarget refuses locked plots, so no other seeding state can take them in between.

For the reply to know whether it is late, I need more than the flag. SetCropSeed can give an existing instance a new plot and seed, which suggests that an object can be entered more than once. A flag cleared on leaving and set again by a second round would make the first round's reply look current. A counter, visit, that goes up on every Leave solves this. The request remembers the value it was sent under, and the reply changes state only when it still matches. If the request goes out at visit 0 and the player leaves, visit is 1, so the reply unlocks its plots and stops there.

The reply also must not read multiTargets any more. After leaving, that list probably no longer holds the plots of the old request, and on a reused instance it may hold plots of a new one. So TryAllTargets resolves the picked plots into a list of controllers, builds the IDs from it in the same order, and hands the same list to the reply. Each reply then releases the plots captured for its own request, whatever has happened to the selection since.

Resolving a plot from its game object, by way of Identity and FindController, is written out in five places. Since I am touching each of them, I move the lookup into one small helper, with a second that resolves the whole selection and a third that unlocks a list. This keeps the rule about who unlocks what easy to follow, and it shrinks the reply to a single call.

The crystal-paid request goes through the same path. It still carries only the first ID and still shares the reply with the ordinary request, so it gets the same protection without any change to when crystals are offered or spent. The flag is set before either send call, which also covers a reply that arrives synchronously: even then the state is already marked as sending, and the remembered visit matches.

There is one cost to weigh. Today, leaving the state frees the plots even if no answer ever arrives. Afterwards, plots of a sent request depend on the callback being run. The present comment says the shared reply unlocks and returns whatever the result, so failures probably reach it too, but it still has to be checked that a timeout or dropped connection invokes it. It should also be checked that holding a controller across a farm reload is harmless, since the reply no longer looks it up afresh.

Tests should pin down four situations. After sending 11, 12 and 13, checking 14 returns false and a second TryAllTargets produces no further request. Leaving before sending unlocks everything picked. Leaving after sending keeps the plots locked until the reply, which then unlocks them without a state change. And a reply that arrives while the state is still current unlocks the plots and returns to the basic state, for both the ordinary and the crystal request. A reused instance with two overlapping rounds is worth adding, because that is the case the counter exists for.

@@ -4,6 +4,10 @@
  * between silo stock and the basket. If the first plot lacks a seed, useDia is set and a crystal
  * payment is offered. Accepting it picks that plot and sends a crystal-paid request for it alone.
  * Otherwise TryAllTargets sends all picked plots in one request.
+ *
+ * Once a request is out, no more plots are accepted and nothing is sent again. Its plots stay
+ * locked until the reply, even if the state is left first. A reply that comes in after leaving
+ * only unlocks the plots and does not change the UI state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 
 	private bool useDia;
 
+	// True from the moment a request goes out until this state is left.
+	private bool isSending;
+
+	// Goes up on every Leave, so a reply can tell whether the state was left after sending.
+	private int visit;
+
 	public UIStateCropSeed(GameObject firstTarget, int stuffRefID)
 		: base(UIState.CropSeed)
 	{
@@ -47,12 +57,12 @@
 
 	protected override bool OnCheckTarget(GameObject target)
 	{
-		if (this.isSelectLock)
-		{
-			return false;
-		}
-		Identity component = target.GetComponent<Identity>();
-		FarmController farmController = ManagerBase<FarmManager>.Instance.FindController(component.instanceID);
+		// A plot picked while a request is out could no longer join it, so none is accepted.
+		if (this.isSelectLock || this.isSending)
+		{
+			return false;
+		}
+		FarmController farmController = this.FindPlot(target);
 		if (farmController == null)
 		{
 			return false;
@@ -120,10 +130,33 @@
 		Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[this.stuffRefID];
 		short reservedItemCount = this.GetReservedItemCount(this.stuffRefID);
 		ManagerBase<AssetChangesetManager>.Instance.EnqueueConsumeEffectStuffInField(this.GetAssetBasket(), ts.gameObject, stuff, reservedItemCount, 0);
-		Identity component = ts.gameObject.GetComponent<Identity>();
-		FarmController farmController = ManagerBase<FarmManager>.Instance.FindController(component.instanceID);
-		farmController.Locked = true;
+		this.FindPlot(ts.gameObject).Locked = true;
 		ManagerBase<SoundManager>.Instance.PlayGameObject(-1, "3D-Crop-Seed", 0.6f, false, ts.gameObject);
+	}
+
+	private FarmController FindPlot(GameObject plotObject)
+	{
+		Identity component = plotObject.GetComponent<Identity>();
+		return ManagerBase<FarmManager>.Instance.FindController(component.instanceID);
+	}
+
+	// Resolves every plot picked so far, in the order of multiTargets.
+	private List<FarmController> FindPickedPlots()
+	{
+		List<FarmController> plots = new List<FarmController>();
+		foreach (WorkStateBase.TargetSelection selection in this.multiTargets)
+		{
+			plots.Add(this.FindPlot(selection.gameObject));
+		}
+		return plots;
+	}
+
+	private void UnlockPlots(List<FarmController> plots)
+	{
+		foreach (FarmController plot in plots)
+		{
+			plot.Locked = false;
+		}
 	}
 
 	public short GetReservedItemCount(int stuffRefID)
@@ -139,23 +172,22 @@
 
 	public override void Leave()
 	{
-		using (List<WorkStateBase.TargetSelection>.Enumerator enumerator = this.multiTargets.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				WorkStateBase.TargetSelection current = enumerator.Current;
-				Identity component = current.gameObject.GetComponent<Identity>();
-				FarmController farmController = ManagerBase<FarmManager>.Instance.FindController(component.instanceID);
-				farmController.Locked = false;
-			}
-		}
+		// Plots that were sent are unlocked by their reply, which may still be on its way. Only
+		// plots that were picked but never sent are let go here.
+		if (!this.isSending)
+		{
+			this.UnlockPlots(this.FindPickedPlots());
+		}
+		this.isSending = false;
+		this.visit++;
 		ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Pop-UP", 0.5f, false);
 		base.Leave();
 	}
 
 	public override void TryAllTargets()
 	{
-		if (this.isSelectLock)
+		// A second call while a request is out must not send the same plots again.
+		if (this.isSelectLock || this.isSending)
 		{
 			return;
 		}
@@ -164,29 +196,20 @@
 			ManagerBase<UIManager>.Instance.ChangeToBasicState();
 			return;
 		}
-		List<WorkStateBase.TargetSelection>.Enumerator enumerator = this.multiTargets.GetEnumerator();
+		List<FarmController> plots = this.FindPickedPlots();
 		List<int> cropIDs = new List<int>();
-		while (enumerator.MoveNext())
-		{
-			WorkStateBase.TargetSelection current = enumerator.Current;
-			Identity component = current.gameObject.GetComponent<Identity>();
-			FarmController farmController = ManagerBase<FarmManager>.Instance.FindController(component.instanceID);
-			cropIDs.Add((int)farmController.ID.id);
-		}
-		// Both requests share this reply, which unlocks every picked plot and returns to the basic
-		// state whatever the result.
+		foreach (FarmController plot in plots)
+		{
+			cropIDs.Add((int)plot.ID.id);
+		}
+		// Both requests share this reply. It keeps its own list of plots, because multiTargets may
+		// belong to a later visit by the time it runs.
+		int sentVisit = this.visit;
 		Core.Action<FarmResult> act = delegate(FarmResult result)
 		{
-			IEnumerator<WorkStateBase.TargetSelection> enumerator2 = this.multiTargets.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				WorkStateBase.TargetSelection current2 = enumerator2.Current;
-				Identity component2 = current2.gameObject.GetComponent<Identity>();
-				FarmController farmController2 = ManagerBase<FarmManager>.Instance.FindController(component2.instanceID);
-				farmController2.Locked = false;
-			}
-			ManagerBase<UIManager>.Instance.ChangeToBasicState();
+			this.OnSeedReply(plots, sentVisit);
 		};
+		this.isSending = true;
 		if (this.useDia)
 		{
 			// The crystal request carries only the first picked plot's ID.
@@ -197,4 +220,16 @@
 			NetworkHelper.SendFarmCropAdd(this.GetAssetBasket(), this.stuffRefID, cropIDs, act);
 		}
 	}
+
+	// Unlocks the plots of the request whatever the result. The UI returns to the basic state only
+	// if this state has not been left since the request went out. isSending stays set until Leave,
+	// so nothing can be picked or sent between the reply and the state change.
+	private void OnSeedReply(List<FarmController> plots, int sentVisit)
+	{
+		this.UnlockPlots(plots);
+		if (this.visit == sentVisit)
+		{
+			ManagerBase<UIManager>.Instance.ChangeToBasicState();
+		}
+	}
 }
